The sheet image export in the Excel template loader handles failure badly. When every attempt to copy the sheet range as a picture fails, each failed attempt is reported separately, and the clipboard is still read. Whatever image another program left there is then saved as the sheet image and counted as a success. If the export fails for any other reason, an image from an earlier load of a sheet with the same name stays in the temp folder and looks current. If the image is saved but the clipboard cannot be cleared, the export is reported as failed. Errors also do not say which image file was affected.

Wanted outcome:
- A failed export is reported once, with a clear message naming the target file.
- No stale or foreign image is left at that path.
- A clipboard-clearing problem alone does not fail an export that worked.

Today `getExcelRangeAsImageFile` calls `CopyPicture` on the page range in a do/while loop that stops on success or when `++count < 15` becomes false. That gives at most 15 attempts. Each failed attempt goes straight into `error`. After the loop the method reads `Clipboard.GetImage()` whether or not any attempt worked. It wraps the result in a new `Bitmap`, saves it as PNG and calls `Clipboard.Clear()`, all inside one try block. Any exception lands in a single catch that records it and falls through to `return false`.

Several things go wrong with that layout. If all attempts fail, the error list gets up to 15 near-identical entries. The clipboard is read anyway. If it happens to hold a bitmap copied earlier by the user or another program, that bitmap is saved under the sheet's name and the method returns true, so nothing signals that the image is wrong. If the clipboard holds no image, `GetImage` returns null and the `Bitmap` constructor throws. The recorded error then reads as a null-argument failure rather than "the copy never happened".

A second weakness sits at the end of the try block. `Clipboard.Clear()` runs after the file is written. A locked clipboard makes it throw, and the shared catch then turns a successful export into a `false` result. Finally, the recorded exceptions carry only their own messages. Nothing says which image file the failure concerns, which matters because `loadSheet` builds the path from the temp folder plus the sheet name plus ".png".

In `loadSheet` the return value of the export is ignored. The comment there already notes that a later load of a sheet with the same name overwrites the file. The flip side is that when the export fails, the previous file stays. With a sheet named "Page1" and a temp folder of C:\Temp\, a failed export today leaves whatever C:\Temp\Page1.png held from an earlier template. Whatever reads that path next probably takes it for the current sheet.

My plan keeps the retry loop and its limit of 15, but moves the limit into a local constant so the message can quote it. Failed attempts only remember their exception. If no attempt succeeds, I record one error that names the attempt count and the target path and wraps the last failure. Then I return false without touching the clipboard. That removes both the noise and the stale-clipboard case at once.

I considered still reporting every transient failure. The loop exists because the copy is expected to fail now and then and recover, so an attempt that is followed by success is not a problem worth reporting. If a later attempt works, nothing from the earlier attempts is recorded. Callers that counted those entries will see fewer errors, which is the point.

When the copy succeeds, I check the clipboard image for null before building the `Bitmap` and record a message that says so, with the path, instead of letting the constructor throw. The save stays inside the existing `using` pattern, so both images are still disposed on any exception. The outer catch now wraps the exception in one whose message names the file, and returns false. `Clipboard.Clear()` moves into its own try block after the successful save. A failure there is recorded but the method returns true, because the PNG is already on disk. On the failure paths the clipboard is not cleared, which matches today, where a throw before `Clear` also skipped it.

In `loadSheet` I keep the same path expression but hold it in a local. When the export returns false, I delete any file at that path through a small private helper. The helper checks `System.IO.File.Exists`, deletes the file and records a wrapped error if the delete fails, so the sheet load itself never aborts over it. This also covers a `Save` that throws after writing part of a file. The comment about overwriting is extended to say a failed export removes the file. The `m_keys.Clear()` comment stays true, since the clear still follows both steps.

I thought about returning a richer status from the export instead of a bool. But the only caller is `loadSheet`, the bool already carries exactly the distinction needed, and every other step in the file reports through the shared `error` string. I wrap exceptions in `new Exception(message, inner)` and hand them to `m_master.getUtil().error`, the same call the file already uses. The utility probably formats the message it is given, so the added context should show up in the page's error list.

Examples for sheet "Page1":

| Case | Today | After the change |
|---|---|---|
| All 15 copies fail, clipboard holds an unrelated bitmap | 15 entries in `error`; the bitmap is written as Page1.png; true is returned | One entry naming 15 attempts and the Page1.png path; false is returned; any existing Page1.png is deleted |
| Copy and save work, but `Clipboard.Clear()` throws | An error is recorded and false is returned | The error is still recorded, but true is returned and the file stays |

A test should pin down four things:
- With a range whose copy always fails and a pre-existing file at the target path, the file is gone afterwards, exactly one export error mentions the path, and the clipboard content is untouched.
- With a successful copy, the file exists.
- With an empty clipboard after a "successful" copy, a single clear message is recorded instead of a null-argument failure.
- When a save attempt fails, no partial file remains at the target path.

@@ -162,7 +162,14 @@
                     getExcelSheetValueRanges(worksheet, ref sheet_range, ref page, token, ref error);
                     // The image goes to the temp folder as the sheet name plus ".png", for example
                     // "Page1.png". A later load of a sheet with the same name overwrites it.
-                    getExcelRangeAsImageFile(sheet_range, System.IO.Path.GetTempPath() + worksheet.Name.ToString() + ".png", ref error);
+                    // When the export fails, the file at that path is deleted, so that an image
+                    // left by an earlier load of a sheet with the same name is not taken for this
+                    // sheet.
+                    string image_file = System.IO.Path.GetTempPath() + worksheet.Name.ToString() + ".png";
+                    if (!getExcelRangeAsImageFile(sheet_range, image_file, ref error))
+                    {
+                        deleteImageFile(image_file, ref error);
+                    }
                     // The duplicate-key list is cleared once per sheet, so a key seen on one sheet
                     // never blocks an equal key on the next. It is cleared only when the sheet has
                     // a content range, and only after both the placeholder collection and the
@@ -470,11 +477,14 @@
         {
             try
             {
+                const int max_attempts = 15;
+                Exception last_copy_error = null;
                 bool copy_picture = false;
                 int count = 0;
-                // CopyPicture is tried up to 15 times. A failing attempt only records its error
-                // and retries. If all attempts fail, the clipboard read below can throw, which is
-                // caught and makes the method return false.
+                // CopyPicture is tried up to max_attempts times. A failing attempt only keeps its
+                // exception and retries. If all attempts fail, a single error carrying the last
+                // failure is recorded and the clipboard is not read at all, so that an image left
+                // there by another program is never saved as the sheet image.
                 do
                 {
                     try
@@ -484,24 +494,60 @@
                     }
                     catch (Exception e)
                     {
-                        m_master.getUtil().error(e, ref error);
-                    }
-                }
-                while (!copy_picture && ++count < 15);
+                        last_copy_error = e;
+                    }
+                }
+                while (!copy_picture && ++count < max_attempts);
+                if (!copy_picture)
+                {
+                    m_master.getUtil().error(new Exception("The sheet range could not be copied as a picture after " + max_attempts + " attempts, so no image is written to '" + file_path + "': " + last_copy_error.Message, last_copy_error), ref error);
+                    return false;
+                }
                 // Clipboard access through Windows Forms requires the calling thread to be STA.
-                // The image is copied into a new Bitmap before saving, both are disposed even if
-                // saving throws, and the clipboard is cleared afterwards.
+                // The image is copied into a new Bitmap before saving, and both are disposed even
+                // if saving throws.
                 using (Image clipboard_image = Clipboard.GetImage())
-                using (Bitmap image = new Bitmap(clipboard_image))
-                    image.Save(file_path, ImageFormat.Png);
+                {
+                    if (clipboard_image == null)
+                    {
+                        m_master.getUtil().error(new Exception("The clipboard holds no image after copying the sheet range, so no image is written to '" + file_path + "'."), ref error);
+                        return false;
+                    }
+                    using (Bitmap image = new Bitmap(clipboard_image))
+                        image.Save(file_path, ImageFormat.Png);
+                }
+            }
+            catch (Exception e)
+            {
+                m_master.getUtil().error(new Exception("The sheet image could not be written to '" + file_path + "': " + e.Message, e), ref error);
+                return false;
+            }
+            try
+            {
+                // The image is already saved here. A clipboard that cannot be cleared is recorded
+                // but does not make the export fail.
                 Clipboard.Clear();
-                return true;
-            }
-            catch (Exception e)
-            {
-                m_master.getUtil().error(e, ref error);
-            }
-            return false;
+            }
+            catch (Exception e)
+            {
+                m_master.getUtil().error(e, ref error);
+            }
+            return true;
+        }
+
+        private void deleteImageFile(string file_path, ref string error)
+        {
+            try
+            {
+                if (System.IO.File.Exists(file_path))
+                {
+                    System.IO.File.Delete(file_path);
+                }
+            }
+            catch (Exception e)
+            {
+                m_master.getUtil().error(new Exception("The outdated sheet image '" + file_path + "' could not be deleted: " + e.Message, e), ref error);
+            }
         }
 
         private void addRangeKey(ref MsoIOPage page, MsoIOPlaceholder placeholder, ref string error)
